In the history of Z closings, the detail of a closing can only be reached through the side button, after first selecting its row. Double-clicking a row, or pressing Enter in the list, should open the detail of that closing directly, so that going through several closings is quicker. Double-clicking a header should do nothing. Enter will therefore no longer move down a row. The button keeps working as it does now.

Today the detail hangs on btnDetails_Click alone. It takes clotureZBindingSource.Current, casts it to ClotureZ, and returns if there is none; past that check it probably opens the detail window for that closing. The constructor sets the two date pickers and subscribes to Load, but attaches nothing to the grid. A double-click on a row therefore probably only selects it, and Enter gets the grid's standard behaviour, which is to move to the next row. In a list whose purpose is to find a closing and look into it, those are the two gestures a user tries first.

The simplest route would be to have both new gestures call btnDetails_Click. That suits Enter, because the keyboard acts on the current row. It is weaker for the mouse: the current item and the row under the pointer are usually the same, but a double-click with a button other than the left one may not move the current row first. I prefer the double-click to use the row given by the event. So the opening logic moves into OpenDetails, which receives the item, and each entry point says which item it means. The cast stays inside the existing try, so a wrong item type is still handled where it is today. I attach the handlers in the constructor beside the Load subscription, which already follows that pattern.

Headers need care, since CellDoubleClick also fires for them, with a RowIndex of -1. Under the new handler a double-click on the third row arrives with RowIndex 2 and opens the item bound to that row, while one on a column header arrives with -1 and returns before Rows is indexed. Without that check, the header case would throw an out-of-range exception.

For the keyboard I compare KeyData rather than KeyCode, so only plain Enter is taken; Ctrl+Enter and Shift+Enter keep whatever the grid does with them. Handled is set before the detail opens, otherwise the grid would also move down a row, and the user would come back to a different closing from the one just consulted. With an empty list, Current is null, OpenDetails returns at its null check, and nothing opens. Losing Enter as a way to move down is a visible change, but the arrow keys still do that job.

The constructor keeps its empty parameter list, so the cash closing form that creates this view is unaffected. A test should pin down that a double-click opens the closing of the clicked row, that a header double-click opens nothing, that Enter opens the current closing and leaves the selection in place, and that Enter on an empty list is silent. It still has to be checked that the base form does not intercept Enter before the grid receives it.

@@ -41,6 +41,8 @@
             dtpDebut.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
             dtpFin.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
             Load += ViewHistoriqueZ_Load;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private void ViewHistoriqueZ_Load(object sender, EventArgs e)
@@ -118,9 +120,37 @@
 
         private void btnDetails_Click(object sender, EventArgs e)
         {
+            OpenDetails(clotureZBindingSource.Current);
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex vaut -1 sur les en-têtes de colonnes
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            OpenDetails(dataGridView1.Rows[e.RowIndex].DataBoundItem);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Empêche la grille de passer à la ligne suivante
+            e.Handled = true;
+            OpenDetails(clotureZBindingSource.Current);
+        }
+
+        private void OpenDetails(object item)
+        {
             try
             {
-                var clotureZInfos = (VelvaTor.Code.ClotureZ)clotureZBindingSource.Current;
+                var clotureZInfos = (VelvaTor.Code.ClotureZ)item;
                 if (clotureZInfos is null)
                 {
                     return;
